The Market mapper can only fill a MarketVP8 from a live result row. Handing it a DataRow, for example from a DataTable that was filled earlier or loaded from a DataSet, always fails with an ADOException. Any code working with disconnected data therefore cannot get MarketVP8 entities through this mapper and has to copy the columns by hand. The DataRow path should produce the same entity as the live path, read from the same 25 columns in the same order. The parameter (write) path stays unsupported.

Today the mapper has three overrides. AddParameters throws ADOException, and FillEntityFromRow does the same. FillEntity is the only working path. It checks that the entity is a MarketVP8 and rejects anything else with an ArgumentException carrying LocalizedStrings.VPADOInvalidEntity. It then reads 25 ordinals in sequence through GetGuid, GetString, GetInt, GetDouble and GetBool, hands each value to a MarketVP8Factory setter, and clears IsDirty. So a caller that already holds a DataRow gets no entity at all. The gap is the DataRow override, which is declared but empty except for the throw.

The most direct fix is to make FillEntityFromRow a twin of FillEntity. It gets the same entity check with the same exception and localized text, the same ordinal walk starting from zero, the same setter for each column in the same order, and the same reset of IsDirty. I keep the setter sequence character for character, including the value types each setter receives today. Name still gets a Guid, ParentMarketId a string, LOCtoMultiDimensionAccrual a ContractUnit cast from an int, and so on. The DataRow entity must not differ from the reader entity. If I tidied any of that up, the two paths would drift apart.

I considered folding both paths into one routine that takes a column-reading delegate, since the setter list would then exist only once. I am not doing that. The Get helpers on the base class probably carry their own rules for nulls and conversions, and I would have to wrap them without knowing those rules exactly. Rewriting FillEntity also puts the working path at risk for no gain to its callers. Two parallel lists are the lower risk. To keep them in step, I extend the column-order comment in FillEntity so it says the DataRow path reads the same ordinals and must change with it.

A DataRow holds object values, so the new path needs small typed readers of its own. I add five private static helpers, one each for Guid, string, double, bool and int. Each takes the row and an ordinal. Each checks row.IsNull first and returns a default for DBNull: Guid.Empty, null, 0, false and 0. Otherwise it converts the cell. The numeric and boolean helpers go through Convert with CultureInfo.InvariantCulture. That way a DataTable whose column holds a decimal, a float or a string still yields the expected type, and the conversion does not depend on the thread culture. That in turn needs a using for System.Globalization. The Guid helper returns the cell directly when it already is a Guid. Otherwise it parses its invariant string form, which covers tables whose columns were typed as strings, for example after an XML round trip.

The null defaults are where the two paths could differ. The base Get methods probably map a database NULL to similar defaults, but that still has to be checked. A test should load one row with every nullable column set to DBNull through both paths and compare the results. If the base class behaves differently, the helpers are the single place to change it.

Ordinals are used as they stand. A DataRow with fewer than 25 columns throws IndexOutOfRangeException from row.IsNull, just as a short reader would fail in its own way. I add no extra count check, because there is no localized message for that case and the failure is already clear. The enum casts keep their current behaviour. The comment above the DisplayFactor cast already says a C# enum cast does no range check, and that holds for the row path as well.

Take a row whose DisplayFactor cell, ordinal 4, holds the boxed int 2 and whose Descr cell, ordinal 3, is DBNull. Today FillEntityFromRow throws ADOException before it reads anything. With the change, RowInt(row, 4) returns 2 and the cast stores DisplayFactor value 2, and RowString(row, 3) returns null, so Set_Descr receives null. If the MarketID cell at ordinal 0 holds the string form of a GUID rather than a Guid, RowGuid parses it and Set_MarketID gets that Guid instead of an InvalidCastException. If IsActive at ordinal 18 holds the decimal 1.5, RowDouble returns 1.5.

Callers see two differences. FillEntityFromRow now returns normally with a loaded, clean MarketVP8 where it used to throw ADOException. Passing a non-MarketVP8 entity to it now throws ArgumentException with VPADOInvalidEntity, the same as FillEntity. AddParameters keeps throwing ADOException, so the mapper still cannot write. The header comment at the top of the file currently says both the parameter path and the DataRow path always throw, so I rewrite it to say that only the parameter path does and that the DataRow path reads by ordinal like FillEntity.

The tests should fill a DataTable whose 25 columns have the natural types and check that every setter receives the cell value. Further cases are a row with DBNull in each nullable column, a row whose Guid columns are strings, a row whose double columns are decimals, and a wrong entity type, which must give the ArgumentException. The DisplayFactor case deserves its own test: an out-of-range number should be stored unchanged on both paths, because that is what the reader path does today.

@@ -1,11 +1,13 @@
 /*
- * Reads Market rows into MarketVP8 entities. FillEntity walks the current result row by ordinal,
- * stores each value through a MarketVP8Factory setter and then marks the entity loaded. Both the
- * parameter path and the DataRow path always throw, so this mapper can only read.
+ * Reads Market rows into MarketVP8 entities. FillEntity walks the current result row by ordinal and
+ * FillEntityFromRow walks a DataRow the same way; both store each value through a MarketVP8Factory
+ * setter and then mark the entity loaded. The parameter path always throws, so this mapper can
+ * only read.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using VPModel;
 
@@ -45,7 +47,8 @@
             if (obj == null)
                 throw new System.ArgumentException(LocalizedStrings.VPADOInvalidEntity);
             // The reads must follow the SELECT column order: MarketID is column 0, DisplayFactor
-            // column 4 and LOCtoCashAndInKind column 24, with 25 columns in total.
+            // column 4 and LOCtoCashAndInKind column 24, with 25 columns in total. FillEntityFromRow
+            // reads the same ordinals, so any change to this order must be made there as well.
             int i = 0;
             MarketVP8Factory.Set_MarketID(obj, GetGuid(i++));
             MarketVP8Factory.Set_Name(obj, GetGuid(i++));
@@ -79,7 +82,65 @@
 
         protected override void FillEntityFromRow(DataRow row, Entity entity)
         {
-            throw new ADOException();
+            MarketVP8 obj = entity as MarketVP8;
+            if (obj == null)
+                throw new System.ArgumentException(LocalizedStrings.VPADOInvalidEntity);
+            // Same ordinals and setters as FillEntity; DBNull cells fall back to the Row* defaults.
+            int i = 0;
+            MarketVP8Factory.Set_MarketID(obj, RowGuid(row, i++));
+            MarketVP8Factory.Set_Name(obj, RowGuid(row, i++));
+            MarketVP8Factory.Set_ParentMarketId(obj, RowString(row, i++));
+            MarketVP8Factory.Set_Descr(obj, RowString(row, i++));
+            MarketVP8Factory.Set_DisplayFactor(obj, (DisplayFactor)RowInt(row, i++));
+            MarketVP8Factory.Set_UseCustomUnitConfiguration(obj, RowString(row, i++));
+            MarketVP8Factory.Set_DefaultContractUnit(obj, RowGuid(row, i++));
+            MarketVP8Factory.Set_MarketGroupID(obj, RowString(row, i++));
+            MarketVP8Factory.Set_MarketSubGroupID(obj, RowString(row, i++));
+            MarketVP8Factory.Set_I210_PortfolioCoverageID(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_IsContractsEnumerated(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_AreUnitsParity(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_DefaultUnitSize(obj, RowString(row, i++));
+            MarketVP8Factory.Set_EquityAccountNumber(obj, RowString(row, i++));
+            MarketVP8Factory.Set_MultiFamilyAccountNumber(obj, RowString(row, i++));
+            MarketVP8Factory.Set_AccountingType(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_AppAcctId(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_AppOraAcctId(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_IsActive(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_State(obj, RowBool(row, i++));
+            MarketVP8Factory.Set_LOCtoBlendOneDimensionAccrual(obj, RowBool(row, i++));
+            MarketVP8Factory.Set_LOCIDtoBlendOneDimensionAccrual(obj, RowBool(row, i++));
+            MarketVP8Factory.Set_LOCtoMultiDimensionAccrual(obj, (ContractUnit)RowInt(row, i++));
+            MarketVP8Factory.Set_LOCIDtoMultiDimensionAccrual(obj, RowDouble(row, i++));
+            MarketVP8Factory.Set_LOCtoCashAndInKind(obj, RowString(row, i++));
+            obj.IsDirty = false;
+        }
+
+        private static Guid RowGuid(DataRow row, int ordinal)
+        {
+            if (row.IsNull(ordinal))
+                return Guid.Empty;
+            object value = row[ordinal];
+            return value is Guid ? (Guid)value : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string RowString(DataRow row, int ordinal)
+        {
+            return row.IsNull(ordinal) ? null : Convert.ToString(row[ordinal], CultureInfo.InvariantCulture);
+        }
+
+        private static double RowDouble(DataRow row, int ordinal)
+        {
+            return row.IsNull(ordinal) ? 0d : Convert.ToDouble(row[ordinal], CultureInfo.InvariantCulture);
+        }
+
+        private static bool RowBool(DataRow row, int ordinal)
+        {
+            return !row.IsNull(ordinal) && Convert.ToBoolean(row[ordinal], CultureInfo.InvariantCulture);
+        }
+
+        private static int RowInt(DataRow row, int ordinal)
+        {
+            return row.IsNull(ordinal) ? 0 : Convert.ToInt32(row[ordinal], CultureInfo.InvariantCulture);
         }
     }
 }
